When a gift arrives during the autograph session, one of the three gift boxes moves up a tier, but all the player sees is a picture being swapped at the next one-second check. Nothing shows which box just changed, so the reward for a gift is easy to miss. A box that climbs a tier should swell briefly and then settle back to its normal size. Opening the screen with gifts already counted should not set it off, nor should a falling count or boxes already at the top tier. Strength and duration should be adjustable in the inspector, with the effect on by default.

The component polls. Start schedules gift_check through InvokeRepeating, first after one second and then every second, and each run chooses sprites from the current value of pre_Autograph_session.gift_sco. It holds no memory of the previous count, so it cannot tell a box that has just climbed from one that has looked the same for a minute. The player gets a silent sprite swap, up to a second after the count changes, on one image out of three. That is the whole feedback for a gift, and it is weak.

To highlight the right box I need two things: the count the boxes last showed, and a way to compare tiers between two counts. The comment above gift_check already gives the rule: each box gets gift_sco / 3 + 1, and the first gift_sco % 3 boxes get one more. I put that into a small box_tier method and use it only for the comparison. Rewriting the sprite branches around it would be tempting, but that is a separate cleanup and would make this harder to review. The cost is that the rule exists in two forms, so a test should hold them together.

Going from 4 to 5 shows how it works. At 4 the tiers are 3, 2, 2, and at 5 they are 3, 3, 2. Today the second image changes its sprite and nothing else happens. With the new lines only box 1 has a higher tier than before, so only its timer is set to pop_time, and it swells while the other two stay still. If several gifts land between two checks, say 4 to 7, the tiers go from 3, 2, 2 to 4, 3, 3 and all three boxes swell, which is right because all three climbed.

The top needs care. There are five sprites and three boxes, so the display is full at 12 points, where every box is at tier 5. Without a limit, the formula would give box 0 a tier of 6 at 13, and it would swell although its picture cannot change. box_tier therefore caps the count at 12, and going from 12 to 13 compares 5 with 5 and does nothing. A falling count gives lower tiers and also does nothing, except that the lower value is remembered, so a later climb counts again.

The first check has nothing to compare with. I start shown_sco at -1 and treat that as nothing shown yet, so a screen opened with 5 gifts sets its sprites quietly. The price is that a gift arriving within the first second is not highlighted, which I accept, since the boxes have not been set by this class before then anyway. A negative count leaves the sprites as they were, so I leave shown_sco alone in that case too. It keeps describing what is on screen.

For the motion I prefer a timer in Update to a coroutine. InvokeRepeating goes on firing while a GameObject is inactive, and StartCoroutine fails there; a coroutine cut off by deactivation would also leave a box stuck at a larger scale. With a timer per box, an interrupted swell simply carries on once the object is active again. The scale is always computed from the size recorded in Start, never from the current one, so a new climb during a swell cannot make the box grow for good.

The defaults are pop_size 1.25 and pop_time 0.4, so halfway through, a box stands at 1.125 times its own size, and when the timer reaches zero it is exactly back at that size. Setting pop_size to 1 turns the effect off visually, and a pop_time of 0 never starts a timer. What still has to be checked is whether anything else in the scene animates the scale of these boxes; probably not, but the two would compete.

The rest of the program refers to this component by its name, next to rice_box_controll, so the class name, the box array and the public gift_check stay as they are. A test should pin down that 4 to 5 moves only box 1, that the first check, 12 to 13 and 5 to 4 move none, that every box ends at its starting scale, and that box_tier agrees with the sprite each box gets for counts 0 to 13.

@@ -1,7 +1,7 @@
 /*
  * Shows the count in pre_Autograph_session.gift_sco on three box images. Once a second it sets
  * each box to one of five gift box sprites. Each added point moves one box up a tier, filling from
- * left to right.
+ * left to right. A box that climbs a tier swells for a moment and settles back to its own size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +11,21 @@
     //0 받은 선물 수
     public GameObject[] box = new GameObject[3];
 
+    // How large a box gets when it climbs a tier (1 = no effect), and how many seconds it takes to settle.
+    public float pop_size = 1.25f;
+    public float pop_time = 0.4f;
+
+    // Count the boxes show now; -1 until the first check.
+    int shown_sco = -1;
+    float[] pop_left = new float[3];
+    Vector3[] base_scale = new Vector3[3];
+
     void Start() {
         // First check after 1 second, then every second; nothing in this class cancels the repeat.
         InvokeRepeating("gift_check", 1f, 1f);
+        for (int i = 0; i < 3; i++){
+            base_scale[i] = box[i].transform.localScale;
+        }
         
         
     }
@@ -23,6 +35,8 @@
     /// box 0 to tier 3, matching gift_box_3, gift_box_2, gift_box_2.
     /// </summary>
     public void gift_check(){
+        mark_climbed(pre_Autograph_session.gift_sco);
+
         // A negative count matches no branch and leaves the sprites as they were. The sprites are
         // reloaded every second even when the count has not changed.
         if (pre_Autograph_session.gift_sco == 0){
@@ -133,5 +147,31 @@
 
     }
 
+    // Starts the swell on each box whose tier is higher than at the last check.
+    void mark_climbed(int sco){
+        // A negative count does not change the sprites, so the shown count stays too.
+        if (sco < 0) return;
+        for (int i = 0; i < 3; i++){
+            if (shown_sco >= 0 && box_tier(i, sco) > box_tier(i, shown_sco)){
+                pop_left[i] = pop_time;
+            }
+        }
+        shown_sco = sco;
+    }
+
+    // Same rule as the branches in gift_check; from 12 on every box stays at tier 5.
+    int box_tier(int i, int sco){
+        int s = Mathf.Min(sco, 12);
+        return s / 3 + 1 + (i < s % 3 ? 1 : 0);
+    }
+
+    void Update() {
+        for (int i = 0; i < 3; i++){
+            if (pop_left[i] <= 0f) continue;
+            pop_left[i] = Mathf.Max(0f, pop_left[i] - Time.deltaTime);
+            box[i].transform.localScale = base_scale[i] * Mathf.Lerp(1f, pop_size, pop_left[i] / pop_time);
+        }
+    }
+
 
 }
